Adding an expression to the tracepoint being edited misbehaves when the expression under the caret spans several lines, for example a wrapped method chain. The raw text, line breaks and indentation included, goes into both the label and the braced placeholder of the tracepoint message. The menu header shows the same multi-line text. If the expression holds a line comment, joining the lines would comment out the rest of it. The appended fragment should be a clean single-line expression that keeps the meaning of its string and character literals. The menu header should stay short for long expressions.

Today the command builds its fragment straight from `context.ExpressionText`. `ExecuteImpl` interpolates that text twice, once as the label and once inside the literal braces, giving `"{text}: {{{text}}}"`. `GetHeader` passes the same text into the `{0}` slot of `"_Add {0} to Tracepoint"`. Nothing in the file reshapes the text. Whatever the caret context hands over ends up in the message and in the menu.

That is fine for `count`, which yields `count: {count}`. It is not fine for an expression written across lines. Take `items\n    .Where(x => x.Active)\n    .Count()`. The present code appends the label with both line breaks and eight spaces of indentation, then a colon, then the same broken text inside the braces. A tracepoint message is a one-line log template, so the output line is split in odd places. The menu item also gets a header that wraps over three lines. With the change, the same input yields `items .Where(x => x.Active) .Count(): {items .Where(x => x.Active) .Count()}`. The header shows the whole single-line form, since its 36 characters fit within the limit.

A plain "collapse all whitespace" would be wrong in two ways. First, string and character literals must keep their content. `Log("a  b")` means something different from `Log("a b")`, and a verbatim string may legitimately contain a line break. Second, a `//` comment inside the expression becomes harmful once lines are joined. With `total // running sum\n + extra`, collapsing the newline turns `+ extra` into part of the comment, and the debugger would evaluate only `total`. So the normalizer has to understand just enough lexical structure. It copies literals verbatim, drops line comments up to the newline, and in the same pass turns runs of whitespace outside literals into a single space. The line comment example then becomes `total + extra`. Block comments need no special handling, because joining their lines leaves them valid comments.

For literals I skip from the opening quote to the matching closing quote. A backslash escapes the next character in regular strings and char literals. In verbatim strings, a doubled quote is the escape and backslashes are ordinary. A string counts as verbatim when it is preceded by `@`, or by `@$` in either order. An unterminated literal simply runs to the end of the text, so the skip never reads past the string. Because literals are consumed whole, a `//` inside `"http://x"` is never mistaken for a comment. Interpolated strings with nested string literals inside their holes are the one case this simple scan can misjudge. The failure there is not conservative: it can collapse whitespace inside a nested literal and so alter the expression.

I considered doing the cleanup inside the controller's `AddTextToCurrentlyEditedTracepoint`. The controller only receives a finished fragment, though, and cannot tell the label from the placeholder. The header also needs the cleaned text, and the controller has no part in that. I also considered disabling the command whenever the expression contains a newline. That would throw away the exact case users most want, a long chained call they cannot easily retype. A small static helper next to the command and builder keeps the logic in one place and lets all three call sites share it.

The enabling check in `CanExecuteImpl` should see the same text that will be inserted. Otherwise the scope analyzer could approve one string while the controller receives another. So I normalize after the cheap checks and hand the normalized text to `IsExpressionInScope`. The analyzer probably tokenizes its input. A single space where a newline stood does not change C# tokens, and the literals are preserved, so its answer should not change for ordinary expressions. That still has to be checked against how the analyzer treats comments. I also disable the command when normalization leaves nothing, for example text that is only a comment, since appending `: {}` would be useless. The order of the cheap checks stays as it is: the controller check and `CanEvaluateExpressionUnderCaret` still run before any scope analysis.

`ExecuteImpl` keeps its exact output format, label, colon, space, braced expression. Only the text that fills it changes. For any single-line expression without tabs, leading or trailing whitespace, runs of spaces or comments, such as `count` or `user.Name`, normalization returns the text unchanged, so the fragment is byte for byte what it is today. The comment there describes the output through the `count` example, and it stays true. I extend it to say the text is normalized first. The file's opening comment and the summary on `CanExecuteImpl` also get a clause about normalization so they keep describing the code accurately.

The header limit is for display only. I cap the normalized text at a fixed length of 40 characters, held in a constant on the builder. Longer text keeps its first 39 characters and gets a single ellipsis character, so the shown text never exceeds the limit. The fragment inserted into the tracepoint is never shortened. Truncating the placeholder would change what the debugger evaluates. The `GetHeader` comment that says the label names the exact expression is no longer true for long expressions, so I reword it.

Edge cases worth handling explicitly: a null or empty `ExpressionText` normalizes to an empty string rather than throwing. Leading whitespace is dropped, because a pending space is only emitted once something has been written. Trailing whitespace and a trailing comment are dropped, because the pending space is never flushed. Tabs and carriage returns count as whitespace through `char.IsWhiteSpace`, so Windows line endings collapse the same way. A character literal such as `'\''` is handled by the backslash rule and does not end the literal early.

The helper needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses, `char.IsWhiteSpace`, `string.Substring` and string indexing, is already available through `System`. The helper is `internal` and lives in the same namespace. Nothing outside the file needs it, and it adds no public surface to the two exported MEF parts. Their constructors, exports and overrides keep their signatures, so composition is unaffected.

Tests should pin down several behaviours. `count` must produce `count: {count}` unchanged. The multi-line `items ... .Count()` example must produce the single-line fragment shown above. `total // running sum\n + extra` must produce `total + extra` in both label and placeholder. `Log("a  b")` must keep its double space. A verbatim `@"line1\nline2"` must keep its inner newline and its backslashes untouched. A comment-only expression must disable the command.

For the header, a test should feed a 60-character expression. It should check that the displayed text is 40 characters ending in the ellipsis, while execution still appends the full 60-character expression. One more test should confirm that the analyzer receives the normalized text, so enabling and execution always agree on the same string.

@@ -3,10 +3,13 @@
  * editing. The menu item builder supplies the icon, header, priority and a span highlight, and it
  * hands enabling and execution to the paired command. The command asks the tracepoint editor
  * controller whether text can be added and asks the lexical scope analyzer whether the expression
- * text is in scope. If both agree, it gives the controller a formatted fragment.
+ * text is in scope. If both agree, it gives the controller a formatted fragment. The expression text
+ * is first folded onto one line (literals kept intact, line comments dropped) so the tracepoint
+ * message stays a single readable line.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using DebuggerShared.Commands;
 using DebuggerShared.Commands.Menus;
 using DebuggerShared.Commands.QuickActions.Context;
@@ -22,6 +25,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddToCurrentlyEditedTracepointQuickActionMenuItemBuilder : OzCommandMenuItemBuilder<CaretContextData>
     {
+        private const int MaxHeaderExpressionLength = 40;
+
         private readonly SingleSpanHighlightCodeBehaviorFactory _behaviorFactory;
 
         [ImportingConstructor]
@@ -44,9 +49,10 @@
 
         protected override RichText GetHeader(CaretContextData context)
         {
-            // The expression text fills the {0} placeholder, so the label names the exact
-            // expression that will be appended.
-            return MakeHeader("_Add {0} to Tracepoint", false, context.ExpressionText);
+            // The normalized expression text fills the {0} placeholder, so the label names the
+            // expression that will be appended; long expressions are shortened for display only.
+            var displayText = TracepointExpressionText.ShortenForDisplay(TracepointExpressionText.Normalize(context.ExpressionText), MaxHeaderExpressionLength);
+            return MakeHeader("_Add {0} to Tracepoint", false, displayText);
         }
 
         protected override ISolvaVexBehaviour GetBehavior(CaretContextData context)
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The cheaper checks run first, and the scope analysis runs only when the controller
-        /// accepts additions and the caret expression can be evaluated.
+        /// accepts additions and the caret expression can be evaluated. The scope analysis sees the
+        /// same normalized text that execution appends.
         /// </summary>
         protected override bool CanExecuteImpl(CaretContextData context)
         {
@@ -101,15 +108,114 @@
                 return false;
             }
 
-            return _lexicalScopeAnalyzer.IsExpressionInScope(context.ExpressionText);
+            var expressionText = TracepointExpressionText.Normalize(context.ExpressionText);
+            if (expressionText.Length == 0)
+            {
+                return false;
+            }
+
+            return _lexicalScopeAnalyzer.IsExpressionInScope(expressionText);
         }
 
         protected override void ExecuteImpl(CaretContextData context)
         {
             // The tripled braces in the interpolated string emit literal braces around the
             // expression, so the caret text count produces the fragment "count: {count}", a label
-            // followed by the braced expression.
-            _controller.AddTextToCurrentlyEditedTracepoint($"{context.ExpressionText}: {{{context.ExpressionText}}}");
+            // followed by the braced expression. The text is normalized first, so a multi-line
+            // expression is appended as a single line.
+            var expressionText = TracepointExpressionText.Normalize(context.ExpressionText);
+            _controller.AddTextToCurrentlyEditedTracepoint($"{expressionText}: {{{expressionText}}}");
+        }
+    }
+
+    /// <summary>
+    /// Folds caret expression text onto one line for a tracepoint message. Whitespace runs outside
+    /// string and character literals become a single space and line comments are dropped, since
+    /// joining lines would otherwise comment out the rest of the expression.
+    /// </summary>
+    internal static class TracepointExpressionText
+    {
+        public static string Normalize(string expressionText)
+        {
+            if (string.IsNullOrEmpty(expressionText))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(expressionText.Length);
+            var pendingSpace = false;
+            var i = 0;
+            while (i < expressionText.Length)
+            {
+                var c = expressionText[i];
+                if (c == '/' && i + 1 < expressionText.Length && expressionText[i + 1] == '/')
+                {
+                    while (i < expressionText.Length && expressionText[i] != '\n')
+                    {
+                        i++;
+                    }
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    i++;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+
+                var start = i;
+                i = c == '"' || c == '\'' ? SkipLiteral(expressionText, i, IsVerbatim(expressionText, i)) : i + 1;
+                builder.Append(expressionText, start, i - start);
+            }
+
+            return builder.ToString();
+        }
+
+        public static string ShortenForDisplay(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "\u2026";
+        }
+
+        private static bool IsVerbatim(string text, int quote)
+        {
+            return text[quote] == '"' && quote > 0 && (text[quote - 1] == '@' || (quote > 1 && text[quote - 1] == '$' && text[quote - 2] == '@'));
+        }
+
+        private static int SkipLiteral(string text, int openingQuote, bool verbatim)
+        {
+            var quote = text[openingQuote];
+            var i = openingQuote + 1;
+            while (i < text.Length)
+            {
+                if (!verbatim && text[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (text[i] == quote)
+                {
+                    if (verbatim && i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    return i + 1;
+                }
+
+                i++;
+            }
+
+            return text.Length;
         }
     }
 }
